Asking for a company's barcode configuration with `create` set to true does nothing extra today. When none exists, the caller gets a freshly built configuration that is never stored, exactly as if `create` were false. A caller who relies on the flag loses the configuration without warning.

With `create` true, a missing configuration should be saved before it is returned, in a commit of its own, and come back with no pending changes. A failed save should surface as an error. With `create` false, and when a configuration already exists, results must stay as they are.

`GetOrCreateConfiguracionCodBarras` takes `create` with a default of false, but its body never reads it. It asks the manager for a configuration, and if `res` is null it builds one with the company, the business unit and `IgnorarCodCalidadInicial` set to true. The comment there says openly that no `SaveChanges` is called and nothing is stored. So the signature offers a choice that the code does not make, and the two values of the flag are indistinguishable.

Take company 3 and business unit 8 with no configuration yet. Today a call with `create: true` returns a new object that exists only in memory, and a second identical call finds nothing and builds another. Under the new code the first call stores the object and then returns it, so a second call should find the stored one through the manager's lookup. With `create: false`, both calls still return an unsaved object, because the new branch is skipped.

I keep the false case exactly as it is, even though the method's name might suggest returning null there. The flag is optional and false by default, so callers who leave it out receive a usable object today, and probably some of them show it for editing and pass it to `SaveConfiguracionCodBarras` afterwards. Returning null would break them for the sake of a tidier reading of the name. Giving true its obvious meaning closes the gap without touching that flow.

The simplest way to store would be to call `SaveChanges` on the `ctx` the method already holds. I reject that because `ctx` comes from `GetContext(qHelper)`, so it may be shared with whoever supplied the helper, and saving it could commit that caller's unrelated pending work. A fresh context from `CreateNewContext` writes only what is applied to it, which is also how `SaveConfiguracionCodBarras` already works. The price is that the new row is committed independently of anything the caller still has open, so it stays even if the caller later abandons its own work. I want the method's documentation to say so.

Calling `SaveConfiguracionCodBarras` directly from the lookup would nearly do, but that method has its own try block, and so does the lookup. A failed save would then go through `BLExceptionHandler.HandleException` twice. Instead I put the apply, save and accept steps in a private method without error handling, and both public methods call it from inside their own try. Each failure is then handled once, and the save entry point keeps the same sequence it has now.

The order of those steps matters for the returned object. `AcceptChanges` runs only after `SaveChanges` succeeds, so a stored configuration comes back with nothing pending, and a later modification should be saved as an update rather than a second insert. If the save throws, the lookup throws too and returns nothing, which is right for a caller who asked for a stored configuration. The `Single` calls still run first, so an unknown company or business unit fails before any write is attempted.

One point needs checking: the new object refers to a company and a business unit loaded through `ctx`, and it is then applied to a second context. An object handed to `SaveConfiguracionCodBarras` by a caller carries the same references, so I expect this to work, but the case with a caller-supplied helper deserves a real run because its context probably stays open. Two simultaneous calls could also both find nothing and both insert. Whether the database refuses the second row depends on its constraints, and I leave that alone.

Tests should pin four things. With `create: true` and no configuration, a later lookup finds a stored row with `IgnorarCodCalidadInicial` true, and the returned object is unchanged in its tracker. Repeating the call leaves one row. With the default, no row appears. Saving an object built by the default path through `SaveConfiguracionCodBarras` still stores it.

@@ -7,6 +7,8 @@
  * on the passed entity. Most reads take their context from GetContext(qHelper) and release it
  * through DisposeIfNeeded in a finally block. Errors in methods with a try block are passed to
  * BLExceptionHandler.HandleException, and whatever it returns is thrown.
+ * GetOrCreateConfiguracionCodBarras is a read that can also write: when asked to create, it
+ * stores the configuration it builds through a context of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -645,6 +647,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the barcode configuration of the company and business unit, or a new one with
+        /// default values when none exists.
+        /// </summary>
+        /// <param name="create">
+        /// When true, a new configuration is stored before it is returned and comes back without
+        /// pending changes. It is committed on its own, independently of the context in qHelper.
+        /// When false, a new configuration is returned unsaved, and the caller can store it with
+        /// SaveConfiguracionCodBarras. It has no effect when a configuration already exists.
+        /// </param>
         public ConfiguracionCodBarras GetOrCreateConfiguracionCodBarras(EntityID<Empresa> idEmpresa, EntityID<UnidadGestion> idUnidadGestion, bool create = false, QueryHelper qHelper = null)
         {
             MileLioEntities ctx = GetContext(qHelper);
@@ -654,11 +666,16 @@
                 ConfiguracionMgr rule = new ConfiguracionMgr(ctx, CallerUser, Empresa, Sucursal);
                 var res = rule.GetConfiguracionCodBarras(idEmpresa, idUnidadGestion);
                 // When no configuration exists, a new one is built. Its Empresa and UnidadGestion
-                // are loaded with Single, which throws unless exactly one row matches each ID. No
-                // SaveChanges is called, so nothing is stored here.
+                // are loaded with Single, which throws unless exactly one row matches each ID. It
+                // is stored only when create is true.
                 if (res == null)
                 {
                     res = new ConfiguracionCodBarras { Empresa = ctx.EmpresaSet.Single(x => x.IDEmpresa == idEmpresa.ID), UnidadGestion = ctx.UnidadGestionSet.Single(x => x.IDUnidadGestion == idUnidadGestion.ID), IgnorarCodCalidadInicial = true };
+
+                    // ctx may belong to the caller's qHelper, so it is not saved here: that could
+                    // commit unrelated changes pending in it.
+                    if (create)
+                        StoreConfiguracionCodBarras(res);
                 }
 
                 return res;
@@ -674,18 +691,27 @@
         }
 
 
+        /// <summary>
+        /// Applies and commits the configuration in a new context. Errors are not wrapped here, so
+        /// each public method that calls this passes them to the handler only once.
+        /// </summary>
+        private void StoreConfiguracionCodBarras(ConfiguracionCodBarras e)
+        {
+            using (var ctx = CreateNewContext())
+            {
+                ctx.ApplyChanges(e);
+                ctx.SaveChanges();
+                e.AcceptChanges();
+            }
+        }
+
         public void SaveConfiguracionCodBarras(ConfiguracionCodBarras e)
         {
             try
             {
-                using (var ctx = CreateNewContext())
-                {
-                    // Stores the configuration, including one built by
-                    // GetOrCreateConfiguracionCodBarras.
-                    ctx.ApplyChanges(e);
-                    ctx.SaveChanges();
-                    e.AcceptChanges();
-                }
+                // Stores the configuration, including one that GetOrCreateConfiguracionCodBarras
+                // built and returned unsaved.
+                StoreConfiguracionCodBarras(e);
             }
             catch (Exception ex)
             {
